Anyone reading a parsed status and control reply still has to know its bit layout. The digital inputs and the relay output arrive as one combined number, the keypad restart setting is a single bit inside another, and a reply without scaling-display registers shows it only through int.MaxValue. The reply should give the inputs, the relay output and the keypad restart setting separately, answer for one digital input at a time while refusing an input that does not exist, and say whether the scaling-display registers were received. All values available today must stay the same.

The class parses the reply but stops one step short for some of its fields. DigitalInputStatusRelayOutputStatus is a plain int whose name admits that it holds two things, and nothing next to it says which bits belong to which. KeypadRestartFunction is likewise a bare int. The two scaling registers start at int.MaxValue, and a reader has to know that this number means absent.

The cost shows up in the callers. The E2 drive code masks the packed byte with 0x0F to get the inputs and shifts it right by 7 to get the relay. Both the E2 and the E3 drive code test the lowest bit of KeypadRestartFunction for themselves. That is knowledge of the reply layout living outside the class whose job is that layout, and one part of it already exists twice.

So I want the message to offer the decoded values itself. DigitalInputStatus gives the low four bits, RelayOutputStatus gives bit 7 as 0 or 1, and IsKeypadRestartEnabled gives the lowest keypad bit as a bool. The bit positions are not guesses of mine: they are the same masks and the same shift that the drive code already relies on.

A packed byte of 0x85 makes a good example. Today the object offers only 133, and the reader has to work out the rest. With the new properties, DigitalInputStatus is 5 and RelayOutputStatus is 1, while DigitalInputStatusRelayOutputStatus is still 133. With 0x75 the raw value is 117, the inputs are again 5 and the relay is 0, because bits 4 to 6 count towards neither.

I keep the raw properties exactly as they are. Replacing the packed int with two separate properties would look tidier, but it would break the drive code that masks it today, and it would also hide bits 4 to 6, whose meaning I do not know. Computing the decoded values from the raw property means that there is no second copy to assign and none that can disagree with what was received.

For the relay I return an int and not a bool. The existing consumer takes the result of the shift as a number, so an int property can probably stand in for that expression directly. The keypad setting is different: both drives compare the masked bit with zero straight away, so a bool is what they really want. A keypad byte of 0x03 gives true and 0x02 gives false, the same answers their own tests give now.

DigitalInputStatus is still a mask of four inputs, so somebody interested in one input would be back to shifting bits. IsDigitalInputSet answers that directly. I count from zero, so that the index is simply the bit position. Numbering from one might match the labels on a terminal strip, but nothing here tells me how the terminals map to bits, and I do not want to claim a mapping that still has to be checked. For 0x85, indexes 0 and 2 are set and indexes 1 and 3 are not.

The index needs a range check, and the reason is particular to shifting. In C# the shift count of an int wraps at 32, so an unchecked index of 32 would quietly read bit 0 and report input 0. An index of 7 is the position of the relay bit in the packed byte; since I test against the already masked inputs, it would come back as a plain false, which looks like an input that is off. Both are wrong answers that look right, so anything outside 0 to 3 throws ArgumentOutOfRangeException. That exception is the only reason for importing System.

The scaling registers are a different kind of gap, because the question there is whether a value exists at all. The parser already knows: it compares MessageBytes.Count with MessageLength and reads the two registers only when they are equal. It then keeps that answer to itself, and the reader has to infer it from int.MaxValue. A 16-bit word cannot reach that number, so the inference works, but it depends on a convention that is written down on only one of the two properties.

HasScalingDisplayRegisters makes that same comparison public, and the parsing condition now asks the property. I prefer this to a flag assigned inside the branch, because one expression then decides both whether the reads happen and what the caller is told. The alternative of making the registers nullable would state absence in the type, but it would change the type of existing public properties, and int.MaxValue has to stay for anyone who compares against it.

For a 44-byte reply the property is true and both registers are read, exactly as now. For a 38-byte reply it is false, both reads are skipped and both registers stay at int.MaxValue, also as now. The property depends only on the byte count and the expected length, neither of which the parsing code assigns, so it is safe to ask in the middle of parsing, while other properties are still being filled in.

The comments need care as well. The summary on ScalingDisplayControlRegister explains the sentinel in terms of the message length, while ScalingDisplayValueRegister has no summary although it behaves identically. I point both at the new property, so the length rule is explained in one place. The comment above the conditional reads gets the same treatment, and the header gains a few lines about decoded values and the availability of the scaling registers.

I leave the drive code alone. Its own masks keep working, because the raw values do not change, and moving it to the new properties is a separate and purely mechanical step. The messages for the speed reference download and the digital pot freeze derive from this class, so they gain the same properties without any work of their own. I would only check that neither of them already declares a member under one of these names.

A test should build a 44-byte reply with 0x85 in the packed byte and pin 133, 5 and 1, then all four input answers, and then do the same with 0x75 to prove that the middle bits leak into neither value. Indexes -1, 4 and 32 should throw. Keypad bytes 0x02 and 0x03 settle the restart bit. Finally, a 38-byte reply should report that the scaling registers are missing and still hold int.MaxValue in both, while the longer one reports them present with the values it was sent.

@@ -5,7 +5,11 @@
  * and four 16-bit words in a fixed order. The two scaling-display registers are read only from a
  * message of exactly 44 bytes; otherwise they keep int.MaxValue. The configuration byte is
  * expanded into flags that also draw on DriveStatus, so DriveStatus must be read before it.
+ * The byte that packs the digital inputs with the relay output, and the keypad restart byte, stay
+ * available as received and are also offered decoded, so callers need not know the bit layout.
+ * HasScalingDisplayRegisters tells whether the reply carried the scaling-display registers.
  */
+using System;
 using System.Collections.Generic;
 using BelsaBex.Communications.Enums;
 using BelsaBex.Communications.Exceptions;
@@ -19,20 +23,63 @@
         /// </summary>
         protected const int OldSize = 38;
 
+        /// <summary>
+        /// Number of digital inputs reported in DigitalInputStatusRelayOutputStatus, one bit each,
+        /// starting at bit 0.
+        /// </summary>
+        private const int DigitalInputCount = 4;
+
+        /// <summary>
+        /// Selects the digital input bits, 0 to 3, of DigitalInputStatusRelayOutputStatus.
+        /// </summary>
+        private const int DigitalInputMask = (1 << DigitalInputCount) - 1;
+
+        /// <summary>
+        /// Position of the relay output bit in DigitalInputStatusRelayOutputStatus.
+        /// </summary>
+        private const int RelayOutputBit = 7;
+
+        /// <summary>
+        /// Selects the restart bit of KeypadRestartFunction.
+        /// </summary>
+        private const int KeypadRestartMask = 0b01;
+
         public override int MessageLength => 44;
 
         public int DriveStatus { get; private set; }
 
         public int TripCode { get; private set; }
 
+        /// <summary>
+        /// The packed byte as received. DigitalInputStatus and RelayOutputStatus give its decoded
+        /// parts; bits 4 to 6 belong to neither.
+        /// </summary>
         public int DigitalInputStatusRelayOutputStatus { get; private set; }
 
+        /// <summary>
+        /// The digital inputs alone, one bit per input, so 0x85 in the packed byte gives 5.
+        /// </summary>
+        public int DigitalInputStatus => DigitalInputStatusRelayOutputStatus & DigitalInputMask;
+
+        /// <summary>
+        /// The relay output alone, 0 or 1, so 0x85 in the packed byte gives 1.
+        /// </summary>
+        public int RelayOutputStatus => DigitalInputStatusRelayOutputStatus >> RelayOutputBit;
+
         public ConfigurationRegisterFlags ConfigurationRegister { get; private set; }
 
         public int ControlMode { get; private set; }
 
+        /// <summary>
+        /// The keypad restart byte as received. IsKeypadRestartEnabled gives its lowest bit.
+        /// </summary>
         public int KeypadRestartFunction { get; private set; }
 
+        /// <summary>
+        /// True when the lowest bit of KeypadRestartFunction is set, whatever the other bits hold.
+        /// </summary>
+        public bool IsKeypadRestartEnabled => (KeypadRestartFunction & KeypadRestartMask) != 0;
+
         public int DigitalInputFunction { get; private set; }
 
         public int MaxSpeed { get; private set; }
@@ -44,11 +91,19 @@
         public int MotorSpeed { get; private set; }
 
         /// <summary>
-        /// Stays int.MaxValue unless the message is exactly MessageLength bytes long, so a 38-byte
-        /// reply leaves this value in place.
+        /// True when the message is exactly MessageLength bytes long and so carries both
+        /// scaling-display registers. False for a 38-byte reply, which has neither.
+        /// </summary>
+        public bool HasScalingDisplayRegisters => MessageBytes.Count == MessageLength;
+
+        /// <summary>
+        /// Stays int.MaxValue unless HasScalingDisplayRegisters is true.
         /// </summary>
         public int ScalingDisplayControlRegister { get; private set; } = int.MaxValue;
 
+        /// <summary>
+        /// Stays int.MaxValue unless HasScalingDisplayRegisters is true.
+        /// </summary>
         public int ScalingDisplayValueRegister { get; private set; } = int.MaxValue;
 
         public Gen2Cmd11StatusAndControlRegistersReceive(IReadOnlyCollection<byte> messageBytes) : base(messageBytes)
@@ -63,6 +118,27 @@
             base(messageBytes)
         {
             PopulateMessage(cmdNumber);
+        }
+
+        /// <summary>
+        /// Tells whether a single digital input is set. The index counts from zero and equals the
+        /// bit position of the input in DigitalInputStatus.
+        /// </summary>
+        /// <param name="index">Position of the input, from 0 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no input at that index.</exception>
+        public bool IsDigitalInputSet(int index)
+        {
+            // Shift counts wrap at 32, so an unchecked index of 32 would report input 0, and an
+            // index of 4 to 31 would look like an input that is off.
+            if (index < 0 || index >= DigitalInputCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Digital input index must be between 0 and {DigitalInputCount - 1}.");
+            }
+
+            return (DigitalInputStatus & (1 << index)) != 0;
         }
 
         private void PopulateMessage(int commandNumber)
@@ -87,9 +163,9 @@
             MaxRampSpeed = Reader.ReadUInt16();
             DigitalPotValue = Reader.ReadUInt16();
             MotorSpeed = Reader.ReadUInt16();
-            // This is an exact comparison with 44, so a 38-byte reply skips both reads and leaves
-            // the scaling registers at their initial values.
-            if (MessageBytes.Count == MessageLength)
+            // Callers are told about the scaling registers by the same property that decides the
+            // reads here. A 38-byte reply skips both and leaves them at their initial values.
+            if (HasScalingDisplayRegisters)
             {
                 ScalingDisplayControlRegister = Reader.ReadByte();
                 ScalingDisplayValueRegister = Reader.ReadUInt16();
